The KML export shows every tower and the axis line, but nothing about the spans between towers. Anyone checking a location plan in the viewer has to measure each span by hand to see how far apart consecutive towers are, and the tower popups give no hint of it either. The export should give each span's horizontal length in metres from the UTM coordinates. Each length should appear as a label on the axis between the two towers, in its own folder. Each tower's popup should also list the span behind it and the span ahead of it.

Today `Gerar` merges the structures of all tramos into `todasEstruturas`, sorted by `Progressiva`, and walks that list twice. The first walk writes the axis `LineString` and the second writes a tower placemark plus a type label per structure. Both walks skip a structure whose `UtmX` and `UtmY` are both zero, because such a structure counts as having no coordinates. The vertex fallback for the axis uses an `All` over the same list with the same test. So the file knows the order of the towers along the line and their planimetric positions. It never relates one tower to the next.

For a transmission-line location plan, the span (vão) is one of the first things a reviewer checks: whether a span is too long for the structure type, or suspiciously short. At the moment the exported file only lets the user measure it by hand in the viewer, one pair at a time. The data to compute it is already in the loop: consecutive located structures and their UTM coordinates.

The first thing I need is a clear notion of "consecutive". The axis line joins only structures that have coordinates, in `todasEstruturas` order. So a span has to be measured between neighbours in that filtered sequence, not in the raw list. If a structure without coordinates sits between two located ones, the axis line goes straight from the first to the third. The span label must match that drawn segment, so it has to skip the unlocated structure too. I therefore build one list, `locadas`, by filtering `todasEstruturas` with the same zero test. Then the axis, the towers and the spans all iterate the same sequence. This also lets me drop the two duplicated `continue` checks. The vertex fallback condition becomes `locadas.Count == 0`, which is exactly equivalent to the old `All`: it is true when there are no structures and when none of them has coordinates. The comment there needs rewording, because it talks about `All` and an empty list.

From `locadas` I compute `vaos`, a list in which entry i is the distance from `locadas[i]` to `locadas[i + 1]`. There is one fewer span than located structures, so zero or one located structure gives no spans at all. Computing the lengths once up front lets the tower loop read both neighbours' spans by index. The span folder then reads the same values, so the number in a tower's popup and the label on the axis can never disagree.

The distance itself is a plain Euclidean distance in the UTM plane, in a small private helper `DistanciaUtm` that takes four doubles. I considered measuring on the ellipsoid from the converted lon/lat, since `UtmConverter.FromUtm` is already called for every point. But location plans and profile work quote spans as horizontal grid distances taken directly from the UTM coordinates. The coordinates in the popup are UTM too, so the grid distance is what a user would reproduce by hand. The helper's comment says plainly that the zone scale factor and any height difference are left out. The helper takes doubles rather than the structure type, because I only need the coordinates and should not tie it to a type name defined elsewhere. The `UtmX` and `UtmY` properties are probably doubles, which is how they already reach `FromUtm` and the `F3` format. `Math.Sqrt` comes from `System`, which the project probably brings in through implicit usings, since `List` is used here without an import.

Each span gets a label placemark in a new "Vãos" folder. It comes after "Estruturas", so the existing folders keep their order. The label sits at the UTM midpoint of the two towers, converted with the same `FromUtm` call and zone. Over a few hundred metres that point lies practically on the tessellated segment the viewer draws. The placemark name is the length with two decimals and a metre suffix, formatted with `Inv` so it always shows a decimal point. Its description names the two structures in the same "Numero-Tipo" form the tower placemarks use, so a reviewer clicking the label knows which pair it belongs to.

The label needs its own style. I add `estilo_vao`, built like `estilo_tipo`: icon scale 0 and an empty `Icon`, so only text is drawn. Its label colour is the axis yellow, `ff00ffff`, and the scale is slightly smaller than the type labels. The lengths then read as belonging to the line rather than to the towers.

In the tower loop I switch from `foreach` over `todasEstruturas` to an indexed loop over `locadas`. I need i to pick `vaos[i - 1]` as the span behind and `vaos[i]` as the span ahead. The first tower has nothing behind it and the last has nothing ahead, so those cells show a dash instead of a number. Two new rows, "Vão à ré" and "Vão à frente", go after "Cota" and keep the alternating `bgcolor` pattern. "Cota" carries the colour, so "Vão à ré" goes without and "Vão à frente" gets `#eef`. The tower placemarks, type labels, names and coordinates otherwise come out exactly as before, in the same order, since `locadas` preserves the order of `todasEstruturas`.

Take two located structures: 12-S1 at (500000, 7456480.24) and 13-S2 at (500300, 7456880.24). Today the file has the axis with two points, two tower placemarks and two type labels, and no span information anywhere. With the new code, dx is 300 and dy is 400, so `vaos` holds 500.0. The "Vãos" folder gets one placemark named "500.00 m", placed at the lon/lat of (500150, 7456680.24), with the description "Vão 12-S1 → 13-S2: 500.00 m". Tower 12-S1 shows "—" behind and "500.00 m" ahead, and 13-S2 shows "500.00 m" behind and "—" ahead.

Now add a third structure between them with coordinates (0, 0). Today it already disappears from the axis and the tower folder. With the new code it is also absent from `locadas`, so there is still one span of 500.00 m from 12-S1 straight to 13-S2, matching the drawn segment.

When no structure has coordinates, as in the case where only two vertices are passed and no tramos, `locadas` is empty. The axis still falls back to the vertices exactly as now, no span is computed, and the "Vãos" folder is written empty. I prefer writing the empty folder every time over making the document's shape depend on the data; an empty `Folder` is valid KML. Spans are deliberately not measured between alignment vertices: those are not towers, and the vãos only make sense between structures.

Structures from different tramos are merged into one sequence, and the axis already joins the last tower of one tramo to the first of the next. The span between them is therefore measured too, which matches what is drawn. Two structures with identical coordinates give a span of 0.00 m. That is worth seeing rather than hiding, since it usually points to a duplicated tower.

The project name and `EscapeXml` are untouched, so a name like "LT A&B" still comes out escaped as before. The structure labels in the span description go inside CDATA, like the existing `num` in the tower table, so they need no escaping either. The class summary must now mention the span labels, or it would describe the file incompletely.

A test should pin down several things. First, the two-structure case above yields exactly one placemark with `<name>500.00 m</name>` and `#estilo_vao`. Second, the first tower's description contains a dash for "Vão à ré" and "500.00 m" for "Vão à frente". Third, a (0, 0) structure in the middle does not split or add a span. Fourth, the vertex-only export still writes both vertex points and no span placemark. It is also worth checking the decimal point under a comma culture, since the span text goes through `Inv`.

@@ -6,9 +6,10 @@
 namespace JalsaFen;
 
 /// <summary>
-/// Writes a KML file with the line axis as one LineString and, for each structure that has
-/// coordinates, a tower placemark plus a type label, all converted from the given UTM zone to
-/// lon/lat.
+/// Writes a KML file with the line axis as one LineString, for each structure that has
+/// coordinates a tower placemark plus a type label, and for each span between consecutive
+/// structures with coordinates a label with its horizontal length, all converted from the given
+/// UTM zone to lon/lat.
 /// </summary>
 public static class KmlExportService
 {
@@ -32,6 +33,23 @@
             .Select(x => (x.Estrutura, x.Tramo))
             .ToList();
 
+        // Only structures with coordinates take part in the axis, the towers and the spans; a
+        // structure at UTM (0,0) is treated as having no coordinates. Keeping them in one list
+        // makes each structure's neighbours the ones drawn next to it on the axis.
+        var locadas = todasEstruturas
+            .Where(x => !(x.Estrutura.UtmX == 0 && x.Estrutura.UtmY == 0))
+            .ToList();
+
+        // vaos[i] is the span from locadas[i] to locadas[i + 1], so there is one fewer span than
+        // located structures.
+        var vaos = new List<double>();
+        for (int i = 0; i + 1 < locadas.Count; i++)
+        {
+            var (re, _) = locadas[i];
+            var (frente, _) = locadas[i + 1];
+            vaos.Add(DistanciaUtm(re.UtmX, re.UtmY, frente.UtmX, frente.UtmY));
+        }
+
         var sb = new StringBuilder();
         sb.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
         sb.AppendLine("<kml xmlns=\"http://www.opengis.net/kml/2.2\">");
@@ -58,6 +76,13 @@
         sb.AppendLine("    <LineStyle><color>ff00ffff</color><width>2</width></LineStyle>");
         sb.AppendLine("  </Style>");
 
+        sb.AppendLine("  <Style id=\"estilo_vao\">");
+        // Like estilo_tipo, only the text is drawn; it takes the axis colour so the span lengths
+        // read as part of the line.
+        sb.AppendLine("    <IconStyle><scale>0</scale><Icon></Icon></IconStyle>");
+        sb.AppendLine("    <LabelStyle><color>ff00ffff</color><scale>0.7</scale></LabelStyle>");
+        sb.AppendLine("  </Style>");
+
         // ── Eixo do traçado ──────────────────────────────────────────────
         sb.AppendLine("  <Folder><name>Eixo do Traçado</name>");
         sb.AppendLine("    <Placemark>");
@@ -67,18 +92,15 @@
         sb.AppendLine("        <tessellate>1</tessellate>");
         sb.AppendLine("        <coordinates>");
 
-        foreach (var (est, _) in todasEstruturas)
-        {
-            // A structure at UTM (0,0) is treated as having no coordinates and is left out of the
-            // line.
-            if (est.UtmX == 0 && est.UtmY == 0) continue;
+        foreach (var (est, _) in locadas)
+        {
             var (lon, lat) = UtmConverter.FromUtm(est.UtmX, est.UtmY, zonaUtm);
             sb.AppendLine($"          {lon.ToString("F6", Inv)},{lat.ToString("F6", Inv)},0");
         }
 
-        // Vertices are used only when no structure has coordinates; All is also true for an empty
-        // list, so with no structures the axis comes from the vertices.
-        if (todasEstruturas.All(x => x.Estrutura.UtmX == 0 && x.Estrutura.UtmY == 0))
+        // Vertices are used only when no structure has coordinates, which includes having no
+        // structures at all, so with no structures the axis comes from the vertices.
+        if (locadas.Count == 0)
         {
             foreach (var v in vertices)
             {
@@ -95,10 +117,13 @@
         // ── Estruturas ───────────────────────────────────────────────────
         sb.AppendLine("  <Folder><name>Estruturas</name>");
 
-        foreach (var (est, tramo) in todasEstruturas)
-        {
-            if (est.UtmX == 0 && est.UtmY == 0) continue;
+        for (int i = 0; i < locadas.Count; i++)
+        {
+            var (est, tramo) = locadas[i];
             var (lon, lat) = UtmConverter.FromUtm(est.UtmX, est.UtmY, zonaUtm);
+            // The first tower has no span behind it and the last none ahead; both show a dash.
+            string vaoRe = i > 0 ? $"{vaos[i - 1].ToString("F2", Inv)} m" : "—";
+            string vaoFrente = i < vaos.Count ? $"{vaos[i].ToString("F2", Inv)} m" : "—";
             // For example, number 12 and type "S1" give "12-S1".
             string num = $"{est.Numero}-{est.Tipo}";
             string lonS = lon.ToString("F6", Inv);
@@ -119,6 +144,8 @@
             sb.AppendLine($"          <tr bgcolor=\"#eef\"><td><b>Lon (°)</b></td><td>{lon.ToString("F6", Inv)}</td></tr>");
             sb.AppendLine($"          <tr><td><b>Progressiva</b></td><td>{est.Progressiva:F2} m</td></tr>");
             sb.AppendLine($"          <tr bgcolor=\"#eef\"><td><b>Cota</b></td><td>{est.CotaTerreno:F2} m</td></tr>");
+            sb.AppendLine($"          <tr><td><b>Vão à ré</b></td><td>{vaoRe}</td></tr>");
+            sb.AppendLine($"          <tr bgcolor=\"#eef\"><td><b>Vão à frente</b></td><td>{vaoFrente}</td></tr>");
             sb.AppendLine("        </table>");
             sb.AppendLine("      ]]></description>");
             sb.AppendLine("      <Point>");
@@ -140,6 +167,33 @@
         }
 
         sb.AppendLine("  </Folder>");
+
+        // ── Vãos ─────────────────────────────────────────────────────────
+        sb.AppendLine("  <Folder><name>Vãos</name>");
+
+        for (int i = 0; i < vaos.Count; i++)
+        {
+            var (re, _) = locadas[i];
+            var (frente, _) = locadas[i + 1];
+            // The label goes at the UTM midpoint of the span, practically on the axis segment
+            // drawn between the two towers.
+            var (lon, lat) = UtmConverter.FromUtm((re.UtmX + frente.UtmX) / 2,
+                                                  (re.UtmY + frente.UtmY) / 2, zonaUtm);
+            string rotulo = $"{vaos[i].ToString("F2", Inv)} m";
+
+            sb.AppendLine("    <Placemark>");
+            sb.AppendLine($"      <name>{rotulo}</name>");
+            sb.AppendLine("      <styleUrl>#estilo_vao</styleUrl>");
+            sb.AppendLine("      <description><![CDATA[");
+            sb.AppendLine($"        Vão {re.Numero}-{re.Tipo} → {frente.Numero}-{frente.Tipo}: {rotulo}");
+            sb.AppendLine("      ]]></description>");
+            sb.AppendLine("      <Point>");
+            sb.AppendLine($"        <coordinates>{lon.ToString("F6", Inv)},{lat.ToString("F6", Inv)},0</coordinates>");
+            sb.AppendLine("      </Point>");
+            sb.AppendLine("    </Placemark>");
+        }
+
+        sb.AppendLine("  </Folder>");
         sb.AppendLine("</Document>");
         sb.AppendLine("</kml>");
 
@@ -154,4 +208,16 @@
     /// </summary>
     private static string EscapeXml(string s)
         => s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+    /// <summary>
+    /// Plane distance between two UTM points, in metres. It is a grid distance: it leaves out the
+    /// zone's scale factor and any height difference, which is the usual measure for a span in a
+    /// location plan.
+    /// </summary>
+    private static double DistanciaUtm(double x1, double y1, double x2, double y2)
+    {
+        double dx = x2 - x1;
+        double dy = y2 - y1;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 }
